The messages about bad printer rules are hard to act on. None says which line is at fault. A line with nothing before the '=' is not told that the printer's name is missing, a bad port is reported as an unknown route, a setting with a bad value is not told which numbers fit, and the suggested routes leave out socket, which is accepted. Each message should open with its line number as the user counts lines, and say what is wrong and what to write, including that settings take no spaces. Which rules are accepted, and how they print, must stay the same.

The rule text is free text, one rule per line, and `FindRuleErrors` is what turns its mistakes into sentences. The printers window passes the contents of its rules box there, so these sentences are probably all the help a user gets when a rule is refused. Today each one quotes the line or a fragment of it, without its number. With several similar printers configured, the user has to search for the fragment.

The line number cannot simply be taken from the present sequence. `Lines` splits on the two characters '\r' and '\n' and drops empty entries, so an index into its result skips blank lines. A bad rule on the third line, after a blank second one, would be called line 2. A wrong number is worse than none, so the splitting has to change along with the message.

I therefore split on "\r\n", "\n" and "\r", in that order, and keep the empty entries. Listing the pair first makes a Windows line ending count as one break instead of two. `ParseRules` goes through `Lines` as well, so it now receives blank entries, but `TryParseRule` already returns false with an empty error for blank and comment text. They yield no rule there, and `FindRuleErrors` drops the empty error before it adds any prefix.

The missing printer name is a plain slip in the order of the checks. The guard `split < 1` catches both a line without '=' and one that starts with it. Since `text` is trimmed and not empty, any later '=' leaves at least one visible character before it, so the branch that says the line does not name a printer can never run. Narrowing the guard to `split < 0` lets position 0 through: the name slices to an empty string and the intended branch answers. The line is refused either way.

Take the text "Bar = raw", a blank line, then "Kitchen = 192.168.1.50:70000". The present message is "'192.168.1.50:70000' is not a route for 'Kitchen'. Use an address such as 192.168.1.50:9100, or raw, off, or auto." The user has written just such an address, so the advice does not help. The new message is "Line 3: '192.168.1.50:70000' on 'Kitchen' has no usable port. Put a number from 1 to 65535 after the ':', or leave both out for port 9100."

I considered having the endpoint parser return a reason, but it also serves printer names and routes that are not being validated for display, and they have no use for one. `DescribeBadRoute` runs only after a route has been refused. If the text has a single colon and the part before it parses as an address, the port is the only thing left that can be wrong. Everything else, including a misspelt word, keeps the "is not a route" wording.

The suggested routes are also incomplete. `IsKnownRoute` accepts socket, yet neither the message for a missing route nor the one for an unknown route mentions it. I put the choices in one constant, `RouteChoices`, so that the two sentences agree. It leaves out legacy, spooler and usb, because they only duplicate off and raw and would lengthen the sentence without offering anything new. They stay accepted.

For values, "Bar = raw width=wide" gives "'width=wide' on 'Bar' is not a number." today. It becomes "Line 1: 'width=wide' on 'Bar' needs a whole number from 64 to 2048, such as width=576." The wording also suits a value like 99999999999, which is a number but too large for an int, so the present sentence is simply untrue of it.

Quoting the range means the message needs the limits that `FromRule` passes to `GetInt` as bare literals. Copying them into the text would let the advice drift from the clamping, so a small `RuleSetting` record holds the key, the limits and an example, and both the message and `GetInt` read from it. The values are the same: 64 to 2048 for width, 64 to 65536 for chunk, 0 to 2000 for delay. The machine-wide properties keep their own clamps, and a comment ties the two together.

It is tempting to report an out-of-range number too, now that the range is at hand. I leave that alone. A width of 5000 parses today and is clamped to 2048 when the rule is used, and making it an error would refuse rules that work and might stop the window from saving them. The comment saying that the range is applied on use therefore remains true.

Spaces around the '=' of a setting deserve a word as well. The route and its settings are split on spaces and tabs, so "width = 576" arrives as three pieces and the first, "width", is refused as not a setting. That is puzzling for someone who has just typed a valid name, especially since spaces are fine around the first '=' of the line. The message now says that the name, the '=' and the number go together without spaces. Joining the pieces would be kinder still, but it would alter which rules are accepted.

Tests should pin the line number with "\r\n", with "\n", and after blank and comment lines, since that is the easiest part to break. They should also cover "= raw", which must now say that no printer is named, a port of 70000 and an empty port, and a non-numeric value for each setting with its range. A clean text must still give no messages, and an oversized width must still resolve to 2048. Any check elsewhere that compares the old sentences word for word has to follow the new ones, and whether one exists still has to be checked.

@@ -19,6 +19,16 @@
     const string RouteRaw = "raw";
     const string RouteAuto = "auto";
 
+    /// <summary>What may follow the '=' of a rule, as the error messages put it. The other accepted
+    /// words say the same again: legacy and spooler mean off, usb means raw.</summary>
+    const string RouteChoices = "an address such as 192.168.1.50:9100, or socket, raw, auto or off";
+
+    // What a rule may set after its route. The ranges are those of the machine-wide settings below.
+    static readonly RuleSetting WidthSetting = new("width", 64, 2048, 576);
+    static readonly RuleSetting ChunkSetting = new("chunk", 64, 65536, 1024);
+    static readonly RuleSetting DelaySetting = new("delay", 0, 2000, 20);
+    static readonly RuleSetting[] RuleSettings = [WidthSetting, ChunkSetting, DelaySetting];
+
     /// <summary>Name patterns of printers with no hardware behind them, as this platform ships them.</summary>
     public string DefaultVirtualWriterPatterns { get; } = defaultVirtualWriterPatterns;
 
@@ -171,9 +181,9 @@
     PrintTarget FromRule(string name, Rule rule, bool networkEnabled, bool usbRawEnabled, bool ruleIsExplicit)
     {
         // Options are clamped to the ranges of the machine-wide settings; a missing one falls back to them.
-        var width = rule.GetInt("width", NetworkPaperWidthDots, 64, 2048);
-        var chunk = rule.GetInt("chunk", NetworkChunkSize, 64, 65536);
-        var delay = rule.GetInt("delay", NetworkChunkDelayMs, 0, 2000);
+        var width = rule.GetInt(WidthSetting, NetworkPaperWidthDots);
+        var chunk = rule.GetInt(ChunkSetting, NetworkChunkSize);
+        var delay = rule.GetInt(DelaySetting, NetworkChunkDelayMs);
         var route = rule.Route;
 
         if (IsWord(route, "off") || IsWord(route, RouteLegacy) || IsWord(route, "spooler")) return PrintTarget.Legacy(name);
@@ -205,12 +215,21 @@
     static IEnumerable<Rule> ParseRules(string? raw) =>
         Lines(raw).Select(line => TryParseRule(line, out var rule, out _) ? rule : null).OfType<Rule>();
 
-    /// <summary>Every line that will not parse, as a sentence for the settings page.</summary>
+    /// <summary>
+    /// Every line that will not parse, as a message for the settings page. Each opens with the number
+    /// of its line, counted from 1 with blank and comment lines included.
+    /// </summary>
     public static IEnumerable<string> FindRuleErrors(string? raw) =>
-        Lines(raw).Select(line => TryParseRule(line, out _, out var error) ? string.Empty : error).Where(error => error.Length > 0);
-
+        Lines(raw)
+            .Select((line, index) => TryParseRule(line, out _, out var error) || error.Length == 0
+                ? string.Empty
+                : $"Line {index + 1}: {error}")
+            .Where(message => message.Length > 0);
+
+    /// <summary>The lines as the user sees them: blank ones are kept, so that they count.</summary>
     static IEnumerable<string> Lines(string? raw) =>
-        string.IsNullOrWhiteSpace(raw) ? [] : raw.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+        // "\r\n" comes first, so that it ends one line and not two.
+        string.IsNullOrWhiteSpace(raw) ? [] : raw.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
 
     /// <summary>Reads one rule. Blank and comment lines are no rules, and no errors either.</summary>
     static bool TryParseRule(string line, out Rule? rule, out string error)
@@ -222,7 +241,7 @@
 
         // The first '=' splits the name from the route, so the options keep theirs.
         var split = text.IndexOf('=');
-        if (split < 1)
+        if (split < 0)
         {
             error = $"'{text}' is not a rule. Each line must read <printer name> = <route>.";
             return false;
@@ -232,12 +251,12 @@
         var spec = text[(split + 1)..].Trim();
         if (printerName.Length == 0)
         {
-            error = $"'{text}' does not name a printer.";
+            error = $"'{text}' does not name a printer. Write the printer's name before the '='.";
             return false;
         }
         if (spec.Length == 0)
         {
-            error = $"'{printerName}' has no route. Use an address, or raw, off, or auto.";
+            error = $"'{printerName}' has no route. Use {RouteChoices}.";
             return false;
         }
 
@@ -245,7 +264,7 @@
         var route = parts[0];
         if (!IsKnownRoute(route))
         {
-            error = $"'{route}' is not a route for '{printerName}'. Use an address such as 192.168.1.50:9100, or raw, off, or auto.";
+            error = DescribeBadRoute(route, printerName);
             return false;
         }
 
@@ -255,13 +274,14 @@
             var separator = assignment.IndexOf('=');
             if (separator < 1 || separator == assignment.Length - 1)
             {
-                error = $"'{assignment}' on '{printerName}' is not a setting. Use width=576, chunk=1024 or delay=20.";
+                error = $"'{assignment}' on '{printerName}' is not a setting. Write its name, '=' and a number without spaces, such as width=576, chunk=1024 or delay=20.";
                 return false;
             }
 
             var key = assignment[..separator].Trim();
             var value = assignment[(separator + 1)..].Trim();
-            if (!(IsWord(key, "width") || IsWord(key, "chunk") || IsWord(key, "delay")))
+            var setting = RuleSettings.FirstOrDefault(known => IsWord(key, known.Key));
+            if (setting is null)
             {
                 error = $"'{key}' on '{printerName}' is not a setting name. Use width, chunk or delay.";
                 return false;
@@ -269,7 +289,7 @@
             // Only parsed here; the range is applied when the rule is used.
             if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
             {
-                error = $"'{key}={value}' on '{printerName}' is not a number.";
+                error = $"'{key}={value}' on '{printerName}' needs a whole number from {setting.Min} to {setting.Max}, such as {setting.Key}={setting.Example}.";
                 return false;
             }
             options[key] = value;
@@ -277,6 +297,15 @@
 
         rule = new Rule(printerName, route, options);
         return true;
+    }
+
+    /// <summary>Says why a route was refused; an address spoilt only by its port is told so.</summary>
+    static string DescribeBadRoute(string route, string printerName)
+    {
+        var colon = route.LastIndexOf(':');
+        return colon > 0 && route.IndexOf(':') == colon && IPAddress.TryParse(route[..colon], out _)
+            ? $"'{route}' on '{printerName}' has no usable port. Put a number from 1 to 65535 after the ':', or leave both out for port {DefaultPort}."
+            : $"'{route}' is not a route for '{printerName}'. Use {RouteChoices}.";
     }
 
     static bool IsKnownRoute(string route) =>
@@ -312,9 +341,12 @@
     /// <summary>One printer's rule: "Printer name = route" with optional key=value settings after it.</summary>
     sealed record Rule(string Name, string Route, Dictionary<string, string> Options)
     {
-        public int GetInt(string key, int fallback, int min, int max) =>
-            Options.TryGetValue(key, out var raw) && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-                ? Math.Clamp(value, min, max)
+        public int GetInt(RuleSetting setting, int fallback) =>
+            Options.TryGetValue(setting.Key, out var raw) && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? Math.Clamp(value, setting.Min, setting.Max)
                 : fallback;
     }
+
+    /// <summary>A number a rule may set: its name, its range and the example shown in messages.</summary>
+    sealed record RuleSetting(string Key, int Min, int Max, int Example);
 }
